Every outfit step in the first character's role controller repeats `npc.skeleton.SetAttachment` once per slot. Most calls pass the slot name twice, as both slot and attachment. This makes each step hard to read. It also makes it easy to mistype one half of a pair, and the real exceptions (slot 11's starting piece and the qunzi slot) are buried among the routine lines.

The steps should read as "show these slots" and "hide these slots", with the mismatched pairs standing out. The slots touched, the attachments chosen and the order must stay exactly as they are, because the locker room calls these steps directly.

The controller drives one Spine skeleton through a fixed dress-up sequence. `InitCloth` resets the starting outfit. `ChangeCloth`, `AddClothYarn`, `WearHeaddress`, `WearAccessories` and `ChangeShoes` each set a few slots, and the locker room calls them one per finished step. Every one of these methods is a run of `npc.skeleton.SetAttachment(slot, attachment)` calls. Almost all of them have one of two shapes: the slot name repeated as the attachment name, or the slot name with null to hide it.

The duplication is more than cosmetic. Writing "HUGS0248_Role1_14" twice on one line means a typo in either half still compiles. It only fails at runtime, when Spine cannot find the slot or the attachment. The calls that really differ are also drowned in the repetition. In `InitCloth`, slot "HUGS0248_Role1_11" starts with "HUGS0248_Role1_xunlian_1". In `ChangeCloth`, slot "qunzi" gets "HUGS0248_Role1_9". Both look the same as their neighbours at a glance. Yet they are exactly what the comments on those methods warn about.

I want three small private helpers in the class. `SetSlot(slotName, attachmentName)` is the single place that touches `npc.skeleton`. `ShowSlots(params string[])` sets each given slot to the attachment of the same name. `HideSlots(params string[])` sets each given slot to null. Both plural helpers walk their arguments in order, so each public step can list its slots in the same order the current calls use. Any mismatched pair goes through `SetSlot` explicitly and stands out.

I considered a shared prefix constant for "HUGS0248_Role1_", joining it with suffixes like "7" or "xunlian_2". It would remove more characters, but it breaks down on "qunzi", which has no prefix. It also hides the full slot names someone would search for when checking the skeleton data. Keeping the names as whole literals keeps them greppable.

A data-driven table mapping steps to slot lists was the other option the code hints at. I reject it too. The locker room calls the public methods by name, and a table would add structure the six short steps do not need. Helper methods keep every public signature and the `Npc` property exactly as they are. `ShowFlash` stays untouched, since it has nothing to do with slots.

Order is worth checking even though the slots are distinct. In the new `InitCloth`, "HUGS0248_Role1_xunlian_2" is shown first. The hide list then runs "HUGS0248_Role1_2" through "HUGS0248_Role1_7", then "qunzi", then "HUGS0248_Role1_10". Next comes `SetSlot` for slot 11 with "HUGS0248_Role1_xunlian_1", and a final hide list covers "HUGS0248_Role1_12", "HUGS0248_Role1_14", "HUGS0248_Role1_yanying" and "HUGS0248_Role1_huawen". That is the same fourteen calls in the same sequence. I split the hide list around slot 11 on purpose, instead of gathering all hidden slots into one call, so the sequence of `SetAttachment` calls is identical.

An example with values: `WearHeaddress` today issues `SetAttachment("HUGS0248_Role1_3", "HUGS0248_Role1_3")`, then the same for "HUGS0248_Role1_14", then "HUGS0248_Role1_2". Under the new lines, `ShowSlots("HUGS0248_Role1_3", "HUGS0248_Role1_14", "HUGS0248_Role1_2")` loops and calls `SetSlot(name, name)` for each, which produces the same three calls in that order. Another example: `ChangeShoes` today hides "HUGS0248_Role1_xunlian_2" and then shows "HUGS0248_Role1_12". The new version does the same as `HideSlots` followed by `ShowSlots`.

The edge case I care about is failure. Spine's `Skeleton.SetAttachment` throws if the slot or attachment name is unknown. In the current code, a throw on one line skips the lines after it. In the new code, a throw inside the loop likewise skips the rest of that list and every later call in the method. The skeleton is left in the same partial state either way. Null still hides a slot, because `SetSlot` passes the attachment name through unchanged. The class header comment about null attachments therefore stays true, and the comments on `InitCloth`, `ChangeCloth` and `ChangeShoes` still describe what those methods do.

The `params` arrays allocate a small array per call. These methods run a handful of times per scene, once per dress-up step, so this is irrelevant. It is not worth single-argument overloads.

Nothing outside the class needs to change. The locker room calls `ChangeCloth`, `AddClothYarn`, `WearAccessories`, `WearHeaddress`, `ChangeShoes` and `ShowFlash`, and reads `Npc` to move and scale the character. All of those keep their names, signatures and effects. The helpers are private, so no other code can come to depend on them.

A test should pin down the attachment on each slot after each step. After `InitCloth`, the slots should read as follows: "HUGS0248_Role1_xunlian_2" holds "HUGS0248_Role1_xunlian_2", "HUGS0248_Role1_11" holds "HUGS0248_Role1_xunlian_1", and the other twelve reset slots have no attachment. After `ChangeCloth`, "qunzi" should hold "HUGS0248_Role1_9" while "HUGS0248_Role1_7" and "HUGS0248_Role1_11" hold their own names. After `ChangeShoes`, "HUGS0248_Role1_xunlian_2" should be empty and "HUGS0248_Role1_12" filled. Running the full sequence before and after the refactor and comparing slot states would confirm nothing moved.

@@ -37,20 +37,11 @@
     /// </summary>
     public void InitCloth()
     {
-        npc.skeleton.SetAttachment("HUGS0248_Role1_xunlian_2", "HUGS0248_Role1_xunlian_2");
-        npc.skeleton.SetAttachment("HUGS0248_Role1_2", null);
-        npc.skeleton.SetAttachment("HUGS0248_Role1_3", null);
-        npc.skeleton.SetAttachment("HUGS0248_Role1_4", null);
-        npc.skeleton.SetAttachment("HUGS0248_Role1_5", null);
-        npc.skeleton.SetAttachment("HUGS0248_Role1_6", null);
-        npc.skeleton.SetAttachment("HUGS0248_Role1_7", null);
-        npc.skeleton.SetAttachment("qunzi", null);
-        npc.skeleton.SetAttachment("HUGS0248_Role1_10", null);
-        npc.skeleton.SetAttachment("HUGS0248_Role1_11", "HUGS0248_Role1_xunlian_1");
-        npc.skeleton.SetAttachment("HUGS0248_Role1_12", null);
-        npc.skeleton.SetAttachment("HUGS0248_Role1_14", null);
-        npc.skeleton.SetAttachment("HUGS0248_Role1_yanying", null);
-        npc.skeleton.SetAttachment("HUGS0248_Role1_huawen", null);
+        ShowSlots("HUGS0248_Role1_xunlian_2");
+        HideSlots("HUGS0248_Role1_2", "HUGS0248_Role1_3", "HUGS0248_Role1_4", "HUGS0248_Role1_5",
+            "HUGS0248_Role1_6", "HUGS0248_Role1_7", "qunzi", "HUGS0248_Role1_10");
+        SetSlot("HUGS0248_Role1_11", "HUGS0248_Role1_xunlian_1");
+        HideSlots("HUGS0248_Role1_12", "HUGS0248_Role1_14", "HUGS0248_Role1_yanying", "HUGS0248_Role1_huawen");
     }
 
     /// <summary>
@@ -59,28 +50,24 @@
     /// </summary>
     public void ChangeCloth()
     {
-        npc.skeleton.SetAttachment("HUGS0248_Role1_7", "HUGS0248_Role1_7");
-        npc.skeleton.SetAttachment("qunzi", "HUGS0248_Role1_9");
-        npc.skeleton.SetAttachment("HUGS0248_Role1_11", "HUGS0248_Role1_11");
+        ShowSlots("HUGS0248_Role1_7");
+        SetSlot("qunzi", "HUGS0248_Role1_9");
+        ShowSlots("HUGS0248_Role1_11");
     }
 
     public void AddClothYarn()
     {
-        npc.skeleton.SetAttachment("HUGS0248_Role1_10", "HUGS0248_Role1_10");
+        ShowSlots("HUGS0248_Role1_10");
     }
 
     public void WearHeaddress()
     {
-        npc.skeleton.SetAttachment("HUGS0248_Role1_3", "HUGS0248_Role1_3");
-        npc.skeleton.SetAttachment("HUGS0248_Role1_14", "HUGS0248_Role1_14");
-        npc.skeleton.SetAttachment("HUGS0248_Role1_2", "HUGS0248_Role1_2");
+        ShowSlots("HUGS0248_Role1_3", "HUGS0248_Role1_14", "HUGS0248_Role1_2");
     }
 
     public void WearAccessories()
     {
-        npc.skeleton.SetAttachment("HUGS0248_Role1_4", "HUGS0248_Role1_4");
-        npc.skeleton.SetAttachment("HUGS0248_Role1_5", "HUGS0248_Role1_5");
-        npc.skeleton.SetAttachment("HUGS0248_Role1_6", "HUGS0248_Role1_6");
+        ShowSlots("HUGS0248_Role1_4", "HUGS0248_Role1_5", "HUGS0248_Role1_6");
     }
 
     /// <summary>
@@ -88,8 +75,8 @@
     /// </summary>
     public void ChangeShoes()
     {
-        npc.skeleton.SetAttachment("HUGS0248_Role1_xunlian_2", null);
-        npc.skeleton.SetAttachment("HUGS0248_Role1_12", "HUGS0248_Role1_12");
+        HideSlots("HUGS0248_Role1_xunlian_2");
+        ShowSlots("HUGS0248_Role1_12");
     }
 
     /// <summary>
@@ -102,4 +89,34 @@
         flash.DOFade(0.5f, 1).SetEase(Ease.InOutFlash).SetLoops(-1, LoopType.Yoyo);
     }
 
+    /// <summary>
+    /// Sets one slot's attachment; a null attachment name hides the slot.
+    /// </summary>
+    private void SetSlot(string slotName, string attachmentName)
+    {
+        npc.skeleton.SetAttachment(slotName, attachmentName);
+    }
+
+    /// <summary>
+    /// Shows each slot with the attachment of the same name, in the order given.
+    /// </summary>
+    private void ShowSlots(params string[] slotNames)
+    {
+        foreach (string slotName in slotNames)
+        {
+            SetSlot(slotName, slotName);
+        }
+    }
+
+    /// <summary>
+    /// Hides each slot, in the order given.
+    /// </summary>
+    private void HideSlots(params string[] slotNames)
+    {
+        foreach (string slotName in slotNames)
+        {
+            SetSlot(slotName, null);
+        }
+    }
+
 }
